When a saved instrument configuration holds old cursor settings that cannot be upgraded, the outcome depends on how they are broken. An unrecognised cursor mode, or a cursor stored as null, leaves the document alone and reports no mutation. A missing enabled flag, cursor type or individual cursor raises a NullReferenceException out of the upgrade instead. All of these should end the same way: configuration untouched, nothing reported as mutated. The expected cases should also stop depending on a broad exception handler that can hide genuine faults. Settings that convert today must produce exactly the same result.

The mutation has one real decision to make: can this old Cursor object be turned into a Cursor Collection or not? At present nothing in the code states that decision. It emerges from whichever exception happens to be thrown while the conversion runs, and from how the catch block at the end sorts that exception.

Three exception types become a false result: ArgumentNullException, InvalidOperationException and ArgumentException. Everything else is rethrown. Some of the cases behind them are quite ordinary. A configuration with no Cursor child reaches that handler because First finds no match, and an unknown mode reaches it because ConvertCursorMode throws. In the second case the message text is built and then discarded, since the handler looks only at the type.

The trouble is that the sorting does not follow the meaning of the input. Take an enabled cursor of type Track whose Cursor One is written as a JSON null. The lookup gives a JValue, indexing it by a string key throws InvalidOperationException, and the mutation returns false. Now leave the Cursor One key out altogether. The lookup gives a C# null, RecreateCursorNode dereferences it, and a NullReferenceException leaves the method. Both inputs say the same thing, that there is no first cursor, yet one is quietly declined and the other probably stops the document from loading.

The same split exists in two more places. If Cursor Enabled is absent, calling ToString on the missing flag fails with a NullReferenceException. If Cursor Type is absent, ConvertCursorMode fails the same way, although a Cursor Type of "Sideways" is politely refused. I see no reason for a missing mode to be treated more harshly than a nonsensical one.

The handler has a second cost. It spans the whole conversion, including the step that attaches the new collection and takes the old node away. Any ArgumentException or InvalidOperationException from a programming slip in there would read as "nothing to mutate", which is hard to notice and harder to trace. Adding NullReferenceException to the list of tolerated types would make the outcomes uniform, but it would widen exactly this blind spot, so I reject that route.

Instead I want the convertibility question answered by plain checks, with no handler at all. MutateNodeForward finds the old property with FirstOrDefault, asks a new helper, CreateCursorCollection, for the replacement, and returns false if the helper gives back null. Only when there is a replacement does it touch the document. The existing promise that the document changes last, after every conversion step has succeeded, is kept and becomes easier to see.

The helper takes the old value as a JToken and views it as a JObject before asking for the enabled flag. That single expression covers a missing Cursor child, a Cursor that is a plain value or an array, and an object without the flag. The non-object shapes already end in false today, because string indexing on a JValue raises InvalidOperationException and on a JArray raises ArgumentException. The cast gives the same answer without the detour.

For an enabled cursor, the helper then gathers the mode and both cursor nodes before building on any of them. The nodes are taken with the same JObject cast, so null, a number, an array and a missing key all look alike. If any of the three is unusable, the whole conversion is declined. I considered converting whichever cursor is intact and leaving the other out, but a half-filled collection is something nobody has decided a meaning for, and declining matches what already happens for an unknown mode.

ConvertCursorMode changes from throwing to returning a nullable Cursors.Mode, with null for anything it does not recognise. A missing token flows through the null-conditional ToString into the switch, where a null string lands in the default branch. Matching stays exact and case-sensitive, so "time" is still not accepted; it merely arrives at the same refusal without an exception. The method is private, so its signature concerns nothing outside the class.

Disabled cursors need care because they follow a looser rule. Today only the flag is carried over and the mode and positions are dropped without being looked at, so a disabled Cursor with a missing Cursor Type converts successfully. I keep that by returning the flag-only collection before the mode or the nodes are examined. Requiring them in every case would turn documents that upgrade now into ones that are refused. A flag stored as JSON null also stays as it is: it prints as an empty string, does not match "true", and is carried over as null.

I also leave absent fields inside a cursor node alone. A node without a Cursor Source still produces a null token for it, as the comment in RecreateCursorNode describes. Tightening that would alter the output for documents that convert today, and it is a separate question from whether the node exists. RecreateCursorNode only narrows its first parameter to JObject, which records that its caller has already established the shape.

For a complete input the output is the same in content and order. With Cursor Enabled true, Cursor Type "Time" and both cursors present, the present code yields Cursors Enabled, Cursor Mode "Time", Cursor 1 and Cursor 2, and the new path assigns the same keys in the same sequence. With Cursor Two missing from that input, the present code ends in a NullReferenceException, while the new one returns false and leaves Cursor in place with no Cursor Collection beside it.

The difference a caller can notice is therefore narrow: the missing flag, missing type and missing cursor cases return false where they used to throw. The class is registered in the task namespace schema and constructed directly by the document upgrade tests, both without arguments, and neither has to change. What later loading does with a leftover Cursor node still has to be checked, but that situation can already arise from an unknown mode, so it is not a new state for a document to be in.

Tests should pin the refusals one at a time: no Cursor, Cursor as null, no flag, no type, an unknown type, and each of the two cursors missing or null while enabled. Each should assert both the false result and that the property is deeply equal to its starting content. Alongside them belong a disabled cursor without type or positions, which must still convert to the flag alone, and one full conversion for each of the four modes to hold the existing output steady.

@@ -1,10 +1,11 @@
 /*
  * Upgrades saved instrument configuration JSON from the older single Cursor object to a Cursor
  * Collection object. MutateNodeForward acts only on the Instrument Configuration property. It
- * reads the old cursor settings and builds the replacement in a local JObject. Only then does it
- * attach the replacement and remove the old node, so a failure partway through leaves the document
- * as it was. ConvertCursorMode turns the stored mode text into a Cursors.Mode, and
- * RecreateCursorNode copies into each of the two cursors only the fields that mode uses.
+ * has CreateCursorCollection read the old cursor settings and build the replacement in a local
+ * JObject. Only then does it attach the replacement and remove the old node. Settings that cannot
+ * be converted give no replacement, which leaves the document as it was. ConvertCursorMode turns
+ * the stored mode text into a Cursors.Mode, and RecreateCursorNode copies into each of the two
+ * cursors only the fields that mode uses.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -57,65 +58,75 @@
         public override string Namespace => SoftFrontPanelConfigurationHelper.XmlNamespace;
 
 
+        /// <summary>
+        /// Replaces the old cursor of an instrument configuration with a cursor collection.
+        /// </summary>
+        /// <param name="property">The property to upgrade.</param>
+        /// <returns>True if the property was changed. False if it has no old cursor, or one that
+        /// cannot be converted, in which case it is left untouched.</returns>
         protected override bool MutateNodeForward(JProperty property)
         {
             switch (property.Name)
             {
                 case "Instrument Configuration":
                 {
-                    try
+                    var oldCursorProperty = property.Value.Children<JProperty>().FirstOrDefault(x => x.Name == OldCursorKey);
+                    var newCursor = CreateCursorCollection(oldCursorProperty?.Value);
+                    if (newCursor == null)
                     {
-                        // First throws InvalidOperationException when there is no Cursor child,
-                        // and the catch turns that into a false result.
-                        var oldCursorProperty = property.Value.Children<JProperty>().First(x => x.Name == OldCursorKey);
+                        return false;
+                    }
 
-                        var isCursorEnabled = oldCursorProperty.Value[OldCursorEnabledKey];
-                        JObject newCursor = new JObject { { CursorsEnabledKey, isCursorEnabled } };
-
-                        // A JSON boolean true prints as "True", so the match ignores case. When
-                        // cursors are disabled, only the enabled flag is carried over, and the old
-                        // mode and cursor positions are dropped.
-                        if (isCursorEnabled.ToString().Equals("true", StringComparison.OrdinalIgnoreCase))
-                        {
-                            var newCursorMode = ConvertCursorMode(oldCursorProperty.Value[OldCursorTypeKey]);
-                            newCursor[CursorModeKey] = newCursorMode.ToString();
-
-                            var oldCursorOne = oldCursorProperty.Value[OldCursorOneKey];
-                            // If the old cursor node is missing, RecreateCursorNode throws a
-                            // NullReferenceException, which the catch below passes on.
-                            newCursor[CursorOneKey] = RecreateCursorNode(oldCursorOne, newCursorMode);
-
-                            var oldCursorTwo = oldCursorProperty.Value[OldCursorTwoKey];
-                            newCursor[CursorTwoKey] = RecreateCursorNode(oldCursorTwo, newCursorMode);
-                        }
-                        // The document is changed only here, after every conversion step has
-                        // succeeded.
-                        property.Value[CursorCollectionKey] = newCursor;
-                        oldCursorProperty.Remove();
-                        return true;
-                    }
-                    catch (Exception exception) when (ExceptionHelper.ShouldExceptionBeCaught(exception))
-                    {
-                        // An unknown mode from ConvertCursorMode arrives as ArgumentException and
-                        // a missing Cursor child as InvalidOperationException. Both leave the
-                        // property untouched and report that nothing was mutated, while any other
-                        // exception is rethrown.
-                        if (exception is ArgumentNullException ||
-                            exception is InvalidOperationException ||
-                            exception is ArgumentException)
-                        {
-                            return false;
-                        }
-
-                        throw;
-                    }
+                    // The document is changed only here, after every conversion step has
+                    // succeeded.
+                    property.Value[CursorCollectionKey] = newCursor;
+                    oldCursorProperty.Remove();
+                    return true;
                 }
                 default:
                     return false;
             }
         }
 
-        private static JObject RecreateCursorNode(JToken oldCursorNode, Cursors.Mode mode)
+        /// <summary>
+        /// Builds the cursor collection that replaces the old cursor, without changing the old one.
+        /// </summary>
+        /// <param name="oldCursor">The value of the old cursor property, or null if there is none.</param>
+        /// <returns>The new collection, or null if the old settings cannot be converted.</returns>
+        private static JObject CreateCursorCollection(JToken oldCursor)
+        {
+            // Null covers a missing cursor, one that is not an object, and a missing flag.
+            var isCursorEnabled = (oldCursor as JObject)?[OldCursorEnabledKey];
+            if (isCursorEnabled == null)
+            {
+                return null;
+            }
+
+            var newCursor = new JObject { { CursorsEnabledKey, isCursorEnabled } };
+
+            // A JSON boolean true prints as "True", so the match ignores case. When cursors are
+            // disabled, only the enabled flag is carried over, and the old mode and cursor
+            // positions are dropped without being checked.
+            if (!isCursorEnabled.ToString().Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return newCursor;
+            }
+
+            var newCursorMode = ConvertCursorMode(oldCursor[OldCursorTypeKey]);
+            var oldCursorOne = oldCursor[OldCursorOneKey] as JObject;
+            var oldCursorTwo = oldCursor[OldCursorTwoKey] as JObject;
+            if (newCursorMode == null || oldCursorOne == null || oldCursorTwo == null)
+            {
+                return null;
+            }
+
+            newCursor[CursorModeKey] = newCursorMode.Value.ToString();
+            newCursor[CursorOneKey] = RecreateCursorNode(oldCursorOne, newCursorMode.Value);
+            newCursor[CursorTwoKey] = RecreateCursorNode(oldCursorTwo, newCursorMode.Value);
+            return newCursor;
+        }
+
+        private static JObject RecreateCursorNode(JObject oldCursorNode, Cursors.Mode mode)
         {
             // Cursor Source is always copied, and a missing key reads as a null token. Manual
             // takes both later branches, giving Cursor Source, Cursor Time and Cursor Y Value.
@@ -145,12 +156,11 @@
             return cursorNode;
         }
 
-        private static Cursors.Mode ConvertCursorMode(JToken jtoken)
+        private static Cursors.Mode? ConvertCursorMode(JToken jtoken)
         {
-            // Matching is exact and case-sensitive, so "time" is rejected with ArgumentException.
-            // A missing Cursor Type key yields a null token, which throws NullReferenceException
-            // here instead.
-            var mode = jtoken.ToString();
+            // Matching is exact and case-sensitive, so "time" is not recognized and gives null. A
+            // missing Cursor Type key yields a null token, which gives null as well.
+            var mode = jtoken?.ToString();
             switch (mode)
             {
                 case "Time":
@@ -162,7 +172,7 @@
                 case "Manual":
                     return Cursors.Mode.Manual;
                 default:
-                    throw new ArgumentException($"Cursor Mode \"{mode}\" not recognized.");
+                    return null;
             }
         }
     }
